An axis stores manual and automatic limits plus flags saying which applies, but it never reports the limit actually in effect, so every reader must repeat that choice and can get it wrong. Let callers read the effective maximum and minimum directly from PlotAxis.

The axis holds two limit pairs, and the comment above axisAutoMax says outright that the class stores both and does not choose between them. The two flags start as true, so a fresh axis is in automatic mode on both ends. Anyone who wants the number to draw with has to read a flag and then pick the matching value. Forgetting the flag is easy: with AxisAutoMax true, an automatic maximum of 120 and a manual one of 100, code that reads only AxisMaxValue gets 100, although the flag says the automatic limit applies.

I want the choice made once, beside the data it depends on. Changing what AxisMaxValue returns would be shorter for readers, but it would hide the manual number while automatic mode is on, and a settings dialog probably needs to show that number. Copying the automatic value over the manual one when the flag is set would lose what the user typed. So I add two read-only properties, AxisEffectiveMaxValue and AxisEffectiveMinValue, computed on each read from the existing fields. They need no new field and no setter, since assigning to a derived value would leave it unclear which stored limit should change.

With the values above, AxisEffectiveMaxValue gives 120, and after AxisAutoMax is set to false it gives 100. The two ends are independent: with AxisAutoMin false, a manual minimum of 5 and an automatic one of 0, the effective minimum is 5 whatever the maximum's flag says. I do not check that the minimum lies below the maximum; the properties report stored numbers and do not judge them. If nothing has filled in the automatic limits yet, automatic mode reports whatever they hold, which is zero for an unset double.

The field comment becomes false once the class does choose, so it has to change too. A test should cover all four flag combinations with four distinct limit values, so that a swapped field shows up, and should confirm that toggling a flag leaves both stored pairs intact.

@@ -37,8 +37,9 @@
         private     double          axisAutoMaxValue;
         private     double          axisAutoMinValue;
         /// <summary>
-        /// Kept beside the manual and automatic limit pairs; this class stores both pairs and does
-        /// not choose between them.
+        /// True puts the automatic limit in effect, false the manual one. Both pairs stay stored;
+        /// AxisEffectiveMaxValue and AxisEffectiveMinValue choose between them, each end on its
+        /// own flag.
         /// </summary>
         private     bool            axisAutoMax = true;
         private     bool            axisAutoMin = true;
@@ -288,6 +289,22 @@
             set {axisAutoMin = value;}
         }
 
+        /// <summary>
+        /// The maximum in effect: AxisAutoMaxValue while AxisAutoMax is true, else AxisMaxValue.
+        /// </summary>
+        public double AxisEffectiveMaxValue
+        {
+            get {return axisAutoMax ? axisAutoMaxValue : axisMaxValue;}
+        }
+
+        /// <summary>
+        /// The minimum in effect: AxisAutoMinValue while AxisAutoMin is true, else AxisMinValue.
+        /// </summary>
+        public double AxisEffectiveMinValue
+        {
+            get {return axisAutoMin ? axisAutoMinValue : axisMinValue;}
+        }
+
 
         public string TickLabelFormat
         {
